The skip button is what a viewer sees and taps to leave a cut-scene, but the tests check it too loosely. In the video test the second tap is said to show the button again, yet nothing confirms that it is visible and usable. The outro's skip button is not covered at all. Both should be pinned down, so that a button that stays faded or leads nowhere is caught.

The comment beside the second tap says it shows the button again so it can be clicked, but the code goes straight from the tap on CutScene to the click on ButtonSkip. The only evidence that the button came back is indirect: Location_02 and UI load afterwards. A button that takes clicks while still half transparent probably satisfies that. The header has the same gap on a larger scale, since it ties the skip button to video cut-scenes only and describes the outro purely as a clip that runs into the credits.

For the second tap I check the CanvasGroup directly, before the click: alpha of exactly 1, interactable and blocksRaycasts. Suppose the tap leaves alpha at 0.4 with both flags true. Today the click most likely goes through, the next scenes load and the test passes; with the check in place it fails at the tap, where the fault is. If alpha is 1 and both flags are true, the check passes and the rest of the test runs as it does now. I could wait for the button to become visible instead, but that would accept a slow reappearance, and the comment describes a tap that shows it. Whether a fade still in progress is properly cancelled by the tap has to be confirmed by running this.

The outro gets its own test rather than a few more steps in the one that follows the clip to its natural end, because skipping would cut short exactly what that test measures. I give the outro a 20 s clip and require the credits within 10 s of the scene being shown. If skipping did nothing and the credits only came when the clip ran out, arrival would be near 20 s and the test would fail, either at the wait or at the time check. An arrival at, say, 2 s passes. A short clip would leave little room between a working skip and an ordinary ending.

The credits scene must exist for the transition to land on, but its scrolling is irrelevant here. I build it with the Video setup instead of repeating the viewport and text arrangement, and a comment says why. That also gives the scene a skip button of its own, so once the outro is gone I can check that the new button starts hidden and that a reveal in one cut-scene does not carry over to the next. The lookup happens only after OutroScene is confirmed unloaded, so it cannot pick up the old button.

The header has to change as well. It speaks of one test and "the other", which is no longer right with three, so it gains a sentence on skipping the outro. The existing time limits and scene checks around the second tap stay as they are. What the new test should pin down is the order a viewer meets: hidden button, tap, full visibility, click, early credits.

@@ -3,8 +3,9 @@
  * scenes and registers a builder for each cut-scene scene. Play starts a transition and waits
  * until the target scene is loaded and the Transition scene is gone. The tests then run the player
  * loop by seconds or frames and watch which scenes are loaded. One test follows the outro clip
- * into scrolling credits and on to the main menu. The other covers video cut-scenes that end on
- * their own, on Escape, or through a skip button that a tap reveals.
+ * into scrolling credits and on to the main menu. Another covers video cut-scenes that end on
+ * their own, on Escape, or through a skip button that a tap reveals. The last one skips the outro
+ * with that button and arrives at the credits early.
  */
 using System;
 using Player;
@@ -134,6 +135,7 @@
             // After the button fades, a second tap shows it again so it can be clicked. Skipping
             // moves on to Location_02 with the UI, well before the 20 s clip would end.
             Gesture.Click("CutScene");
+            Assert.True(skip.alpha == 1f && skip.interactable && skip.blocksRaycasts);
             Gesture.Click("ButtonSkip");
             Assert.True(PlayerLoop.RunUntil(() => Loaded("Location_02") && Loaded("UI") && !Loaded("Transition"), 600));
             Assert.False(Loaded("CutScene_1_2"));
@@ -152,5 +154,28 @@
             Assert.True(PlayerLoop.RunUntil(() => Loaded("Location_03") && Loaded("UI"), 3000));
             Assert.InRange(Time.time - shown, 19f, 22f);
         }
+
+        [Fact]
+        public void ATapShowsTheOutrosSkipButtonWhichLeadsToTheCreditsEarly()
+        {
+            // Only the arrival at the credits counts here, so a video takes the place of the
+            // scrolling text.
+            Register((Loads.OutroScene, go => go.AddComponent<CutSceneAnimation>().Animation = Clip(go, 20f)),
+                (Loads.Credits, Video));
+            Play(Loads.OutroScene);
+            float shown = Time.time;
+            CanvasGroup skip = GameObject.Find("ButtonSkip").GetComponent<CanvasGroup>();
+            Assert.Equal(0f, skip.alpha);
+            Gesture.Click("CutScene");
+            Assert.True(skip.alpha == 1f && skip.interactable && skip.blocksRaycasts);
+
+            // Skipping moves on well before the 20 s clip would end.
+            Gesture.Click("ButtonSkip");
+            Assert.True(PlayerLoop.RunUntil(() => Loaded("Credits") && !Loaded("Transition"), 600));
+            Assert.False(Loaded("OutroScene"));
+            Assert.True(Time.time - shown < 10f);
+            // The next cut-scene has a skip button of its own, which starts hidden again.
+            Assert.Equal(0f, GameObject.Find("ButtonSkip").GetComponent<CanvasGroup>().alpha);
+        }
     }
 }
